The automatic direction cycle sends the eight directions and then "all" over and over, and nothing can end it. Once it starts it keeps sending presses until the app exits, even when the user wants to drive the gamepad by hand. The page needs a way to end the cycle cleanly, without changing what the cycle sends, in what order, or how fast, while it runs.

Right now `autoStartCommunicating` makes nine `StartCommunicating` calls in a row: "pressed:NU", "pressed:NUR", "pressed:NR", "pressed:NDR", "pressed:ND", "pressed:NDL", "pressed:NL", "pressed:NUL", and then "pressed:all". Each call is followed by `Thread.Sleep(100)`. After the last one the method hands itself to `Task.Run` again. Its own comment says there is no stop condition. Nothing is checked anywhere in the method, so once the first pass runs, a new pass is always queued and the sends never end for the life of the page.

I want a public method on the page, `StopAutoCommunicating`, that sets a stop flag. The cycle checks that flag. It runs on thread-pool threads while the page is driven from the UI thread, so I make the flag `volatile`. That way a write from one thread is seen by the pass running on another, and no lock is needed. To check the flag before every send, I turn the nine hard-coded sends into a static readonly array in the same order, walked with a `foreach`. Otherwise I would have to put nine copies of the same `if` between the existing lines. The loop checks the flag, sends, and sleeps 100 ms. The re-queue happens only if the flag is still clear. I put the flag and the array at the top of the class, next to the class declaration. I rewrite the doc comment so it describes the stop instead of saying there is none.

I also looked at cancelling through a `CancellationTokenSource`. With the thread blocked in `Thread.Sleep`, a token gives nothing more than a flag unless the sleep is replaced as well. That would change the timing, and the task says the timing must stay the same. A flag checked at each step is the smallest change that keeps the 100 ms rhythm exactly.

There are some edge cases. A stop that arrives while a pass is in `Thread.Sleep` takes effect at the next check. The message already sent stays sent, and no later one goes out, so the delay is at most about 100 ms. If the stop arrives after the last sleep but before the re-queue check, no new pass is queued. The stop is final for this page instance. A later call to `autoStartCommunicating` sees the flag and returns at once without sending anything. That matches the request, which is only to end the cycle. Callers elsewhere only build and cast `MainPage` through `Application.Current.MainPage`, and none of that changes. The existing method keeps its name and signature, so whatever starts the cycle today still compiles.

Here are two examples. With no stop, the new loop sends the same nine messages in the same order, sleeps 100 ms after each, and re-queues, just as the present lines do. If `StopAutoCommunicating` is called during the sleep after "pressed:NR", the present code has no stop at all. The new code returns before "pressed:NDR", so "pressed:NDR" through "pressed:all" are not sent and no further pass is queued. A test should pin down the order of the messages within one pass. It should also check that no `StartCommunicating` call happens once the flag has been set.

@@ -7,32 +7,41 @@
 {
 	public partial class MainPage : ContentPage
 	{
+		static readonly string[] autoCycleMessages =
+		{
+			"pressed:NU", "pressed:NUR", "pressed:NR", "pressed:NDR",
+			"pressed:ND", "pressed:NDL", "pressed:NL", "pressed:NUL", "pressed:all"
+		};
+		
+		// Set from any thread; read by the cycle running on the thread pool.
+		volatile bool autoCycleStopRequested;
+		
 		/// <summary>
 		/// Each pass sends the eight directions clockwise from NU, then "all", with 100 ms between
 		/// sends. This blocks the thread for about 900 ms, then the method queues itself on the
-		/// thread pool and repeats with no stop condition.
+		/// thread pool and repeats until StopAutoCommunicating is called. The stop is checked
+		/// before every send and before queuing the next pass.
 		/// </summary>
 		void autoStartCommunicating()
 		{
-			StartCommunicating("pressed:NU");
-			System.Threading.Thread.Sleep(100);
-			StartCommunicating("pressed:NUR");
-			System.Threading.Thread.Sleep(100);
-			StartCommunicating("pressed:NR");
-			System.Threading.Thread.Sleep(100);
-			StartCommunicating("pressed:NDR");
-			System.Threading.Thread.Sleep(100);
-			StartCommunicating("pressed:ND");
-			System.Threading.Thread.Sleep(100);
-			StartCommunicating("pressed:NDL");
-			System.Threading.Thread.Sleep(100);
-			StartCommunicating("pressed:NL");
-			System.Threading.Thread.Sleep(100);
-			StartCommunicating("pressed:NUL");
-			System.Threading.Thread.Sleep(100);
-			StartCommunicating("pressed:all");
-			System.Threading.Thread.Sleep(100);
-			Task.Run(() => autoStartCommunicating());
+			foreach (string message in autoCycleMessages)
+			{
+				if (autoCycleStopRequested)
+					return;
+				StartCommunicating(message);
+				System.Threading.Thread.Sleep(100);
+			}
+			if (!autoCycleStopRequested)
+				Task.Run(() => autoStartCommunicating());
+		}
+		
+		/// <summary>
+		/// Ends the automatic direction cycle. Any send already made stays sent; no later send
+		/// or pass follows. The stop is permanent for this page.
+		/// </summary>
+		public void StopAutoCommunicating()
+		{
+			autoCycleStopRequested = true;
 		}
 		
 		/// <summary>
